A transaction line that never had an invoice id or skip order charge id set reports 0 for it, exactly as if 0 had been stored on purpose. Code that receives the line therefore cannot tell missing information from a real value, and may treat a line nobody filled in as one that was dealt with. Callers should be able to ask, for each of these two ids, whether it was ever assigned. Both ids must keep their type, still read 0 when unset and accept every value they accept now, and the set of public properties must not grow.

InvoiceId and SkipOrderChargeId are plain auto-properties of type long. A long always holds something, so a freshly built item reports 0 for both before anyone touches it. The class comment admits this for InvoiceId: an unset value reads 0 and cannot be told apart from an explicit 0. SkipOrderChargeId has the same shape and therefore the same gap, though no comment mentions it. The information is lost at the moment of storage, so no reader can recover it later, however carefully it checks the value.

The obvious remedy is already in use right beside SkipOrderChargeId: CompanyId is an int?, and an unset company is simply null. Turning the two ids into long? would be the cleanest model for a new class, but it changes the public type. Any code that reads InvoiceId into a long would stop compiling, and anything that formats or compares it would meet null where it has 0 today. CashSalesPart2 exposes a public list of these items, so such readers probably exist. I keep the property type as it is and make only the storage nullable: the getter gives the stored value or 0, and the setter stores whatever it is given.

The question "was this assigned?" then needs a public answer. I make it a method on each id, IsInvoiceIdAssigned and IsSkipOrderChargeIdAssigned, and not a read-only property. An item like this is probably bound to a grid or serialized somewhere, and tools of that sort usually walk public properties; an extra one could turn up as a new column or a new field in saved output. A method stays out of their way. I also avoid names ending in Specified, because the XML serializer gives members named that way a special meaning.

Two inputs show the difference. For a new item with nothing set, InvoiceId reads 0 now and still reads 0 afterwards, while IsInvoiceIdAssigned returns false. For an item where InvoiceId = 0 has been executed, the property again reads 0 both before and after, but the method returns true. With InvoiceId = 1250 the property reads 1250 in either version and the method returns true. Today the first two items are identical in this respect; afterwards they differ only through the new question, never through the property itself.

The meaning has a limit worth stating. "Assigned" means that the setter ran, not that the id refers to a real invoice. If one item is filled by copying InvoiceId from another, the copy counts as assigned even when the source was not, since the getter hands over a plain 0. The same holds for a loader that writes 0 when a column is empty, so whoever fills these items should skip the assignment in that case; how the current loading code behaves still has to be checked. Assigning 0 does not return an item to the unset state, and I do not reject zero or negative ids, because a caller may rely on passing them today.

I limit this to the two ids that point to a record the line may well not have. TransactionItemId has the same ambiguity, but it looks like the line's own key, where 0 most likely just means not saved yet, so I leave it alone and keep the comment saying so. Two comments do become false and have to follow: the file header, which claims the properties carry no logic, and the class-level remark that an unset InvoiceId cannot be distinguished.

A test should pin down, for each id separately, that a new item reads 0 and reports unassigned, that assigning 0 still reads 0 but reports assigned, and that a non-zero value comes back unchanged. It should also check that setting InvoiceId leaves IsSkipOrderChargeIdAssigned false and the other way round, since two near-identical members are easy to cross by mistake. A last check that the public property types are still long would guard compatibility.

@@ -1,6 +1,7 @@
 /*
  * Holds one priced transaction line together with copies of its activity, area, zone, outlet,
- * product and tax descriptions, all as settable properties without logic.
+ * product and tax descriptions, all as settable properties. The only logic is that InvoiceId
+ * and SkipOrderChargeId remember whether they were ever assigned.
  */
 using System;
 
@@ -9,8 +10,9 @@
     public class CashSalesPart2TransactionItem
     {
         /// <summary>
-        /// TransactionItemId and InvoiceId are non-nullable longs, so an unset InvoiceId reads 0
-        /// and cannot be told apart from an explicit 0.
+        /// TransactionItemId and InvoiceId are non-nullable longs and read 0 when unset. For
+        /// TransactionItemId that cannot be told apart from an explicit 0; for InvoiceId,
+        /// IsInvoiceIdAssigned tells the two apart.
         /// </summary>
         public long TransactionItemId { get; set; } 
         public long ZalroniaId { get; set; }
@@ -26,7 +28,22 @@
         public string AreaDescription { get; set; }
         public int EventItemTypeId { get; set; }
         public string EWCCode { get; set; }
-        public long InvoiceId { get; set; }
+        private long? invoiceId;
+        /// <summary>
+        /// Reads 0 until it is assigned; see IsInvoiceIdAssigned.
+        /// </summary>
+        public long InvoiceId
+        {
+            get { return invoiceId.GetValueOrDefault(); }
+            set { invoiceId = value; }
+        }
+        /// <summary>
+        /// True once InvoiceId has been set, even to 0. A method, so that no public property is added.
+        /// </summary>
+        public bool IsInvoiceIdAssigned()
+        {
+            return invoiceId.HasValue;
+        }
         public string Notes { get; set; }
         public string OutletCode { get; set; }
         public string OutletName { get; set; }
@@ -51,7 +68,22 @@
         public int ZalroniaZoneId { get; set; }
         public string ZoneCode { get; set; }
         public string ZoneDescription { get; set; }
-        public long SkipOrderChargeId { get; set; }
+        private long? skipOrderChargeId;
+        /// <summary>
+        /// Reads 0 until it is assigned; see IsSkipOrderChargeIdAssigned.
+        /// </summary>
+        public long SkipOrderChargeId
+        {
+            get { return skipOrderChargeId.GetValueOrDefault(); }
+            set { skipOrderChargeId = value; }
+        }
+        /// <summary>
+        /// True once SkipOrderChargeId has been set, even to 0. A method, so that no public property is added.
+        /// </summary>
+        public bool IsSkipOrderChargeIdAssigned()
+        {
+            return skipOrderChargeId.HasValue;
+        }
         public int? CompanyId { get; set; }
         public bool Deleted { get; set; }
         public DateTime Created { get; set; }
